The InputChannelCount parameter is meant to show when the routing device offers fewer transmit channels than the unit has inputs, but it can be wrong for long periods. If the routing device arrives before the device parameters are registered, its transmit count is dropped and no shortfall shows until a later channel event. If the routing device goes away, the old count stays and a stale shortfall can remain. Sample rate changes are listened for but ignored. The indication should match the current routing device at all times, and show no shortfall while there is none.

The InputChannelCount parameter compares two values. Object one is the number of transmit channels on the routing device, and object two is the number of inputs on the unit. The comparison function returns true only when both are int and the first is below the second, so true means that there are too few transmit channels. The function itself is sound. What goes wrong is when object one gets its value, and when it should lose it.

The first gap is start-up order. RefreshTxChannelCount looks the parameter up and does nothing when the lookup gives null, and its comment says that this can happen before BuildAndRegisterIO has run. InitializeChannelCountComparison later sets the comparison function and the input count, but it never goes back for the transmit count. A routing device that was already there, with its channels already obtained, may raise no further event, so object one stays unset.

Take a routing device with 24 transmit channels and a unit with 32 inputs, where HandleRoutingDeviceChanged runs before the parameter is registered. Today the 24 is skipped, object two becomes 32, and the comparison sees an unset first value and returns false. The operator sees no shortfall although eight inputs have no transmit channel. Once the count is applied at the end of InitializeChannelCountComparison, the function gets 24 and 32 and returns true.

The second gap is the opposite case. When the host's RoutingDevice becomes null, HandleRoutingDeviceChanged detaches its handlers, but RefreshTxChannelCount only writes when a routing device exists. With the same numbers, object one stays at 24 after the device has gone, so the comparison still returns true about a device that is no longer there. I want object one cleared in that case, which makes the function return false, because a missing value is not an int.

The third gap is the sample rate. The driver attaches RefreshSlaveChannelCounts to LatestStatusChanged and carefully detaches it again, but the method body is empty. The number of usable channels on a routing device can depend on its sample rate, so this is an event after which the count should be read again. If the channel list already reports its own change in that situation, the extra read only writes the same number once more.

The smallest repair would be to fill in the empty handler, add an else branch and call the refresh once more. I prefer to go a little further, because the subscription code is part of the difficulty. Two fields, the routing device and its sample rate handler, must always change together, and the detaching is written out in both HandleRoutingDeviceChanged and Dispose. Any new event source would have to be added correctly in each of those places.

So I put the subscriptions to one routing device into a small private nested class, TransmitChannelMonitor. Its constructor attaches to the transmit channels and, when there is one, to the sample rate handler. Its Dispose detaches from exactly the same objects, because it keeps both in readonly fields. It exposes the current channel count and raises one event, whichever source has changed. The driver then holds a single field, and null in that field means that there is no routing device.

FollowCurrentRoutingDevice becomes the one way to move to another routing device. It releases the old monitor, creates a new one if the host has a routing device, and refreshes the count. HandleRoutingDeviceChanged calls it before the base handler, so the base handler still runs last. InitializeChannelCountComparison calls it after the input count is set. I use the whole method there rather than only the refresh, because it then also works if no routing change was ever announced before the IO was built. Calling it twice for the same device is harmless, since the first monitor is detached before the second one attaches.

One present behaviour needs a deliberate decision. When DanteRoutingDeviceHost itself is null, the current code keeps the previous device and subscribes to it again. Those handlers achieve nothing during that time, because RefreshTxChannelCount also requires a host before it writes. I treat a null host like a null routing device: the monitor is released and the count is cleared. The only loss would be a host that comes back without HandleRoutingDeviceChanged being called, which is unlikely but worth checking in the base class.

The count itself is still AllChannels.Count(), evaluated when it is asked for and not stored in the monitor. A routing device with an empty channel list therefore still gives 0, which is below any positive input count, as it is today. I considered treating 0 as unknown, but a routing device that really offers no transmit channels is the clearest shortfall of all, and hiding it would be a separate decision.

Clearing object one means passing null to SetObjectOne. The comparison function tests both arguments with "is int" before it casts them, so a null can never reach the cast. The parameter type is probably object, given the method name and that test, and an unset value is already a case the function has to handle. I write the null in its own branch next to the int call, so that both cases can be read directly.

Events could also arrive at awkward moments. An event raised between the construction of the monitor and the driver's subscription to it is not lost in effect, because the refresh follows immediately and reads the live count. When a monitor is disposed it also drops its own subscribers, so a late notification from an old routing device normally goes nowhere. If one still gets through, the driver reads the count from the monitor it currently holds and not from the sender.

In the driver's Dispose, the two blocks that detach and clear the fields become one call to ReleaseTransmitChannelMonitor, which sets the field to null. A second Dispose therefore finds nothing to detach, as before. I do not refresh the parameter at that point, because the driver is being torn down and nobody should react to a changed indication. The defined-state handlers keep their own clean-up after it.

A test should pin down four sequences with 32 inputs. A device with 24 transmit channels present before the IO is built must give true straight after the build. Setting RoutingDevice to null and announcing the change must turn that into false. A LatestStatusChanged event after the list has grown from 24 to 32 channels must also give false, since 32 is not below 32. Finally, after a swap between two routing devices, events from the first one must no longer reach the driver.

@@ -46,14 +46,9 @@
         private DeviceIOCollection analogueInputDeviceIO;
 
         /// <summary>
-        /// The Routing device for which the channel count has been applied.
-        /// </summary>
-        private RoutingDevice appliedRoutingDevice;
-
-        /// <summary>
-        /// The Sample Rate handler for which change notifications are hooked.
-        /// </summary>
-        private DeviceSampleRateHandler appliedSampleRateHandler;
+        /// The monitor of the current routing device, or null while there is no routing device.
+        /// </summary>
+        private TransmitChannelMonitor transmitChannelMonitor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentAttributeMemoryResolver"/> class.
@@ -96,47 +91,13 @@
         /// </summary>
         protected override void HandleRoutingDeviceChanged()
         {
-            // Handlers from the previous routing device and sample rate handler are detached
-            // first, so a device swap never leaves the old objects calling into this driver or the
-            // same handler attached twice.
-            if (this.appliedSampleRateHandler != null)
-            {
-                // ReSharper disable once DelegateSubtraction
-                this.appliedSampleRateHandler.LatestStatusChanged -= this.RefreshSlaveChannelCounts;
-            }
-
-            if (this.appliedRoutingDevice != null)
-            {
-                (this.appliedRoutingDevice.DeviceTxChannels).HasObtainedChannelsChanged -= this.HandleTxChannelChange;
-            }
-
-            // When DanteRoutingDeviceHost is null the previously applied device and handler are
-            // kept, so the same objects are re-subscribed below after being unsubscribed above.
-            if (this.DanteRoutingDeviceHost != null)
-            {
-                this.appliedRoutingDevice = this.DanteRoutingDeviceHost.RoutingDevice;
-                this.appliedSampleRateHandler = this.appliedRoutingDevice != null ? this.appliedRoutingDevice.SampleRateHandler : null;
-            }
-
-            if (this.appliedRoutingDevice != null)
-            {
-                (this.appliedRoutingDevice.DeviceTxChannels).HasObtainedChannelsChanged += this.HandleTxChannelChange;
-            }
-
-            if (this.appliedSampleRateHandler != null)
-            {
-                this.appliedSampleRateHandler.LatestStatusChanged += this.RefreshSlaveChannelCounts;
-            }
-
-            // The count is refreshed straight away because a new routing device may already have
-            // obtained its transmit channels before the handler was attached.
-            this.RefreshTxChannelCount();
+            this.FollowCurrentRoutingDevice();
             // The base handler runs last, after this class has rewired its own subscriptions.
             base.HandleRoutingDeviceChanged();
         }
 
         /// <summary>
-        /// Handles the HasObtainedChannelsChanged event from DeviceTxChannels.
+        /// Handles the ChannelsChanged event from the transmit channel monitor.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The data associated with the event.</param>
@@ -146,12 +107,36 @@
         }
 
         /// <summary>
-        /// Handles the LatestStatusChanged event from the DeviceSampleRateHandler.
-        /// </summary>
-        /// <param name="sender">The sender of the event.</param>
-        /// <param name="e">The data associated with the event.</param>
-        private void RefreshSlaveChannelCounts(object sender, EventArgs e)
-        {
+        /// Moves the transmit channel monitor to the current routing device and applies its channel count.
+        /// </summary>
+        private void FollowCurrentRoutingDevice()
+        {
+            // The previous monitor is released first, so a device swap never leaves the old
+            // objects calling into this driver or the same handler attached twice.
+            this.ReleaseTransmitChannelMonitor();
+
+            RoutingDevice routingDevice = this.DanteRoutingDeviceHost != null ? this.DanteRoutingDeviceHost.RoutingDevice : null;
+            if (routingDevice != null)
+            {
+                this.transmitChannelMonitor = new TransmitChannelMonitor(routingDevice);
+                this.transmitChannelMonitor.ChannelsChanged += this.HandleTxChannelChange;
+            }
+
+            // The count is refreshed straight away because a new routing device may already have
+            // obtained its transmit channels, and because a departed one must not leave its count.
+            this.RefreshTxChannelCount();
+        }
+
+        /// <summary>
+        /// Detaches from the routing device that is being followed, if any.
+        /// </summary>
+        private void ReleaseTransmitChannelMonitor()
+        {
+            if (this.transmitChannelMonitor != null)
+            {
+                this.transmitChannelMonitor.Dispose();
+                this.transmitChannelMonitor = null;
+            }
         }
 
         /// <summary>
@@ -163,11 +148,21 @@
             // count and object two holds the unit's input count.
             ComparisonDeviceParameter outputChannelCountParameter = this.GetDeviceParameter<ComparisonDeviceParameter>(DeviceParameterId.InputChannelCount);
             // Before BuildAndRegisterIO has run the parameter may not be registered yet, so a null
-            // result skips the update.
-            if (outputChannelCountParameter != null && this.DanteRoutingDeviceHost != null && this.DanteRoutingDeviceHost.RoutingDevice != null)
+            // result skips the update. InitializeChannelCountComparison applies the count later.
+            if (outputChannelCountParameter == null)
+            {
+                return;
+            }
+
+            if (this.transmitChannelMonitor != null)
             {
                 // Number of defined tx channels.
-                outputChannelCountParameter.SetObjectOne(this.DanteRoutingDeviceHost.RoutingDevice.DeviceTxChannels.AllChannels.Count());
+                outputChannelCountParameter.SetObjectOne(this.transmitChannelMonitor.ChannelCount);
+            }
+            else
+            {
+                // Without a routing device there is no count to compare, so the old one is cleared.
+                outputChannelCountParameter.SetObjectOne(null);
             }
         }
 
@@ -197,7 +192,8 @@
             MethodConverterMemoryResolver.JoinDirectory<ComponentAttributeMemoryResolver>(this, DomainId.Control);
 
             // The comparison function and input count are set before defined-input handlers are
-            // attached, since those handlers refresh the channel mapping.
+            // attached, since those handlers refresh the channel mapping. The same step applies the
+            // transmit count of a routing device that arrived before the parameters existed.
             this.InitializeChannelCountComparison();
             this.HandleDefinedInputsChanged();
         }
@@ -315,13 +311,18 @@
             ComparisonDeviceParameter inputChannelCountParameter = this.GetDeviceParameter<ComparisonDeviceParameter>(DeviceParameterId.InputChannelCount);
             // The comparison is true only when both values are int and the transmit count is below
             // the input count, for example 24 defined transmit channels against 32 inputs. A value
-            // that is not an int, such as one not set yet, makes it false.
+            // that is not an int, such as one not set yet or a transmit count cleared because there
+            // is no routing device, makes it false.
             inputChannelCountParameter.SetComparisonFunction((x, y) => x is int && y is int && (int)x < (int)y);
             ushort channelCount = SB_32_24_SpecificationAttribute.GetValue(this, desc => desc.AudioInputCount);
             ushort rensaviaChannelCount = SB_32_24_SpecificationAttribute.GetValue(this, desc => desc.RensaviaInputCount);
             // The input count is the analogue inputs plus the RENSAVIA inputs taken from the
             // specification attribute.
             inputChannelCountParameter.SetObjectTwo(channelCount + rensaviaChannelCount);
+
+            // A routing device may have been announced before this parameter was registered, in
+            // which case its transmit count was skipped and has to be applied now.
+            this.FollowCurrentRoutingDevice();
         }
 
         /// <summary>
@@ -351,20 +352,9 @@
             {
                 if (disposing)
                 {
-                    // Fields are cleared after detaching, so a second Dispose does not detach the
-                    // handlers again.
-                    if (this.appliedSampleRateHandler != null)
-                    {
-                        // ReSharper disable once DelegateSubtraction
-                        this.appliedSampleRateHandler.LatestStatusChanged -= this.RefreshSlaveChannelCounts;
-                        this.appliedSampleRateHandler = null;
-                    }
-
-                    if (this.appliedRoutingDevice != null)
-                    {
-                        (this.appliedRoutingDevice.DeviceTxChannels).HasObtainedChannelsChanged -= this.HandleTxChannelChange;
-                        this.appliedRoutingDevice = null;
-                    }
+                    // The monitor field is cleared after detaching, so a second Dispose does not
+                    // detach the handlers again.
+                    this.ReleaseTransmitChannelMonitor();
 
                     // The defined-state handlers are detached here, because they were attached to
                     // parameters the driver does not own.
@@ -378,6 +368,76 @@
         }
 
         /// <summary>
+        /// Follows the transmit channels and the sample rate of one routing device.
+        /// </summary>
+        private sealed class TransmitChannelMonitor : IDisposable
+        {
+            /// <summary>
+            /// The routing device being followed.
+            /// </summary>
+            private readonly RoutingDevice routingDevice;
+
+            /// <summary>
+            /// The sample rate handler of the routing device, or null if it has none.
+            /// </summary>
+            private readonly DeviceSampleRateHandler sampleRateHandler;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TransmitChannelMonitor"/> class.
+            /// </summary>
+            /// <param name="routingDevice">The routing device to follow.</param>
+            public TransmitChannelMonitor(RoutingDevice routingDevice)
+            {
+                // The sample rate handler is kept, so Dispose detaches from the same object.
+                this.routingDevice = routingDevice;
+                this.sampleRateHandler = routingDevice.SampleRateHandler;
+
+                this.routingDevice.DeviceTxChannels.HasObtainedChannelsChanged += this.HandleSourceChanged;
+                if (this.sampleRateHandler != null)
+                {
+                    this.sampleRateHandler.LatestStatusChanged += this.HandleSourceChanged;
+                }
+            }
+
+            /// <summary>
+            /// Raised when the number of transmit channels may have changed.
+            /// </summary>
+            public event EventHandler ChannelsChanged;
+
+            /// <summary>
+            /// Gets the number of transmit channels the routing device has now.
+            /// </summary>
+            public int ChannelCount
+            {
+                get { return this.routingDevice.DeviceTxChannels.AllChannels.Count(); }
+            }
+
+            /// <summary>
+            /// Detaches from the routing device and drops all subscribers.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.sampleRateHandler != null)
+                {
+                    // ReSharper disable once DelegateSubtraction
+                    this.sampleRateHandler.LatestStatusChanged -= this.HandleSourceChanged;
+                }
+
+                this.routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -= this.HandleSourceChanged;
+                this.ChannelsChanged = null;
+            }
+
+            private void HandleSourceChanged(object sender, EventArgs e)
+            {
+                EventHandler handler = this.ChannelsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// A Factory which produces 32.24 devices
         /// </summary>
         [Export(typeof(DeviceDriverFactory))]
